The restrictions on attributes 55 and 56 are written out separately in buildRef, though both express one rule: when evaluation is on, raise attribute 54 so that the list in attribute 57 is recomputed. Someone changing one copy can easily miss the other, and the list would then go stale for one input only. State the rule once, with form behaviour exactly as today.

In buildRef, attributes 55 and 56 each receive a Restriction built from the same parts: an ExprExtFun call to IsEvalOn with the argument 1, typed Type.typeBool and using Cache.c1.ta14, followed by a single ActionAssign that puts 1 into b[54]. Only the receiver differs. The comment explaining that this marks attribute 57 for recomputation stands above the first one, so a reader who lands on attribute 56 has to compare the two expressions to see that they are meant to be the same. Nothing ties them together, and the comment on attribute 57 just below says its list is fetched afresh only when the flag and another attribute both hold. If the two drifted apart, a change to one input could leave the cached copy in use while a change to the other would not.

I want the rule in one private method that takes the flag attribute and returns the restriction, with the explanation attached to it. Each attribute then asks for its restriction in one line. Passing the flag as a parameter keeps the attribute number in buildRef, next to the other b[...] indexes, so the method does not need its own knowledge of formRoot.attr. Its parameter type is Attr, the element type of b, so ActionAssign is given the same static type as now.

The shorter alternative is a local variable holding one Restriction, handed to both setRestriction calls. I avoid that because today each attribute gets its own object with its own expression tree, and setRestriction may well keep or bind what it is given; that would have to be checked before sharing an instance. A method that builds a new one per call avoids the question. I also leave the setExpr and setObserver calls where they are, since they really differ: attribute 55 starts from attribute 17 and notifies 63 and 57, while attribute 56 starts from 0 and notifies only 57.

Taking attribute 56 as an example, the present code gives it a restriction whose condition is IsEvalOn(1) and whose only action assigns 1 to b[54] with false as the last argument. Calling the new method with b[54] produces the same condition, the same action and the same false. Attribute 55 comes out identically, again as a separate object. The order of calls on both attributes is also kept, with the restriction set after the expression and before the observer.

The method is private and no public signature changes, so Page__BNOTE765__sid1, which constructs this group with the name "Afstemningsgruppe" and node number 49, is unaffected. A useful test would build the form, change attribute 55 and attribute 56 in turn with evaluation on, and check that each one raises attribute 54 to 1; with evaluation off, neither should. It could also check that the two attributes hold distinct Restriction objects, since that is the property a later simplification is most likely to lose.

@@ -36,6 +36,22 @@
 			subNode[1] = new Field__GetAccountsAndValueEngOnRowManager(formRoot, this, Cache.c1.f150, 52);
 			subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f42, 59, 0);
 			subNode[3] = new Field__StandardString(formRoot, this, Cache.c1.f40, 62, 0);
+		}
+
+		/// <summary>
+		/// Builds the restriction shared by the attributes that the list in attribute 57 depends on:
+		/// when IsEvalOn holds, it sets recomputeFlag to 1, which marks the list for recomputation.
+		/// Every call returns a new object, so attributes never share an expression tree.
+		/// </summary>
+		private Restriction newRecomputeRestriction(Attr recomputeFlag)
+		{
+			return new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]
+			{
+				ValueInt.New(1)
+			}, Cache.c1.ta14), new Expr[]
+			{
+				new ActionAssign(recomputeFlag, ValueInt.New(1), false)
+			});
 		}
 
 		public override void buildRef()
@@ -89,28 +105,14 @@
 				b[57]
 			});
 			b[55].setExpr(new VariableAttr(b[17]));
-			// The restriction's action sets attribute 54 to 1, which marks attribute 57 for
-			// recomputation.
-			b[55].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]
-			{
-				ValueInt.New(1)
-			}, Cache.c1.ta14), new Expr[]
-			{
-				new ActionAssign(b[54], ValueInt.New(1), false)
-			}));
+			b[55].setRestriction(newRecomputeRestriction(b[54]));
 			b[55].setObserver(new AttrRef[]
 			{
 				b[63],
 				b[57]
 			});
 			b[56].setExpr(0);
-			b[56].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]
-			{
-				ValueInt.New(1)
-			}, Cache.c1.ta14), new Expr[]
-			{
-				new ActionAssign(b[54], ValueInt.New(1), false)
-			}));
+			b[56].setRestriction(newRecomputeRestriction(b[54]));
 			b[56].setObserver(b[57]);
 			// When the flag and the indexed attribute both hold, attribute 57 is fetched afresh;
 			// otherwise it reuses the cached copy in attribute 58.
